After a failed login, a gateway failure or a stopped reconnect, starting the login flow again subscribes every handler a second time and forgets the earlier subscriptions. The next connection is then answered by two login requests, failures are announced twice, and disposing leaves the older set behind. Being kicked out has the opposite fault: the flow still counts as running, so a new start does nothing. Make login restartable any number of times with one set of handlers, and let other code ask whether login is idle, connecting, waiting for an answer or complete.

The cause sits in one boolean, m_logined. start() returns early when it is true, and otherwise subscribes eight handlers, shows the loading messages, sets the flag and starts ServerHandler. The flag therefore does two jobs: it says that an attempt is running, and it stands in for the fact that the listeners are registered. These two facts stop agreeing as soon as an attempt ends badly.

onLoginFailed, onGateLoginFailed and onLoginOut all set m_logined to false, and none of them removes a listener. That is right in itself, because the flag has to fall for start() to run again. But the next start() then goes through all eight AddEventListener calls once more and writes the new ids over the old ones. The dispatcher probably keeps each registration separately, since it hands out an id for each and removes by that id. The first eight are then still live, and nothing knows their ids any more.

Take a first attempt refused with byReturnCode 4. Today the handler clears the flag and dispatches ServerHandler.LOGIN_FAIL with 4. The player tries again, and start() brings the count from eight registrations to sixteen. When login_connected arrives, onLoginConnected runs twice and two login commands go out for one connection. If the server answers with one failure, again with code 4, onLoginFailed also runs twice and LOGIN_FAIL is broadcast twice. A third start() makes it three of each.

With the new lines the same sequence keeps eight registrations. The first start() calls addListeners(), which sets m_listening. The failure puts m_phase back to Idle and dispatches LOGIN_FAIL with 4 as before. The second start() passes the Idle check, addListeners() returns at once, the loading messages are shown, and ServerHandler is started. One login_connected gives one request, and one failure gives one broadcast.

Dispose suffers from the same overwriting. It can only remove the ids held in the fields, which are the latest eight, so after one retry the older eight survive it. Loader calls LoginHandler.DisposeClass(), so the surviving handlers would belong to a handler object that has been dropped, and they could still answer a later login_connected next to the fresh instance. Once there is never more than one set, the existing removal calls are sufficient and I can leave them as they are.

The obvious alternative is to remove the listeners whenever an attempt fails, or at the top of start() before adding them again. I don't want that. LOGIN_FAIL is dispatched from inside onLoginFailed, so a listener that retries immediately would call start() while the dispatcher is still delivering the failure message. Removing and adding entries for that very message at that moment depends on how the dispatcher walks its list, which would have to be checked. Keeping the one set registered until Dispose avoids the question.

Keeping the handlers between attempts isn't a new exposure either. Today they also stay registered after a failure; they merely multiply on the next start. A table of keys and ids would save the mirrored key expressions in the add and remove blocks, but duplication of text is not the fault here. I keep the eight id fields and move the add calls into a method beside the remove calls, so the pair that has to match is easier to compare.

The second half is what the flag says about progress. m_logined becomes true in start(), before ServerHandler has even been started, and onLoginSuccess sets it to true again, which changes nothing. So the one moment that deserves the name leaves no trace. An enum with Idle, Connecting, LoggingIn and LoggedIn records the steps this class already sees, and a read-only Phase property with an IsLoggedIn shortcut lets other code ask. I don't broadcast phase changes, because that would put a new event in front of LOGIN_FAIL and raise ordering questions that nobody needs answered yet.

onKickOut only casts its argument today and leaves the flag alone. After a normal login m_logined is true, so if a kick-out arrives and start() is called, it returns on its first check and nothing happens unless server.reconnect.stop has come in between. With the new lines the kick-out sets m_phase to Idle, and the same start() shows the loading messages and goes on to ServerHandler. If the stop event follows as well, it sets Idle a second time, which is harmless. Whether ServerHandler has already closed its connection at that point still has to be checked, but that question belongs to its own start().

onLoginConnected needs some care. It moves the phase to LoggingIn, but only when the phase is not Idle. A login_connected that arrives after a failure or a stop still sends its request today, and leaves m_logined false so that start() stays usable. If I moved Idle to LoggingIn there, a late connection could block a start() that works now. The price is that a request sent in that state is reported as Idle until the success message arrives, and I accept that and say so in the comment.

The same handler may run after a finished login, if the connection is lost and login_connected is dispatched again. The phase then goes from LoggedIn to LoggingIn and back to LoggedIn on success. start() is refused throughout, just as it is with m_logined true. IsLoggedIn is false in between, which is the honest answer while the server has not yet accepted the new request.

The order inside start() matters and I keep it: listeners first, then the two loading events, then the phase, then ServerHandler. If ServerHandler reported login_connected synchronously, the phase would already be Connecting and the step to LoggingIn would work. In the failure handlers I likewise set Idle before LOGIN_FAIL goes out, so a listener that retries from inside that event finds start() open.

Dispose becomes removeListeners() followed by Idle. The removal is guarded by m_listening, so disposing a handler that was never started no longer asks the dispatcher to remove ids of -1, and a second Dispose does nothing. A start() after Dispose subscribes afresh, because removeListeners() clears m_listening. Several comments speak of m_logined or say that start() and Dispose hold the keys, and they have to be brought into line, including the description at the top.

A test should run start, failure, start, login_connected and count exactly one login command, then a second failure and count one LOGIN_FAIL for it. The same run with the gateway failure and with server.reconnect.stop covers the other two exits. Another should dispose after a retry and check that login_connected sends nothing. For the phases I would pin Connecting after start, LoggingIn after login_connected, LoggedIn after success and Idle after a kick-out, with start() working from there, plus the late connection that leaves Idle alone.

@@ -5,7 +5,9 @@
  * ids. When login_connected arrives, onLoginConnected sends either a name/zone/password request
  * or, with the SDK enabled, a mobile login command carrying channel credentials. Login and gateway
  * failures are re-broadcast as ServerHandler.LOGIN_FAIL with the server's return code, and
- * m_logined tracks whether the flow is active.
+ * Phase tells how far the flow has got. The subscriptions are made once and outlive a failed
+ * attempt, a stopped reconnect or a kick-out, so start() can be called again after any of them;
+ * only Dispose removes them.
  */
 using System.Linq;
 using ProtoCmd;
@@ -18,6 +20,29 @@
     public class LoginHandler
     {
         /// <summary>
+        /// Steps of a login attempt, in the order a successful attempt passes through them.
+        /// </summary>
+        public enum LoginPhase
+        {
+            /// <summary>
+            /// No attempt is running; the only phase in which start() begins one.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// start() has run and login_connected has not arrived yet.
+            /// </summary>
+            Connecting,
+            /// <summary>
+            /// The connection is up and the server has not answered the login command yet.
+            /// </summary>
+            LoggingIn,
+            /// <summary>
+            /// The server has reported a successful login.
+            /// </summary>
+            LoggedIn
+        }
+
+        /// <summary>
         /// Created lazily by Instance; DisposeClass clears it so the next access builds a fresh
         /// handler.
         /// </summary>
@@ -40,14 +65,43 @@
         }
 
         /// <summary>
-        /// Guards start() against registering listeners twice; set by start() and a login success,
-        /// cleared by failures, logout and Dispose, after which start() runs its body again.
-        /// </summary>
-        private bool m_logined = false;
-
-        /// <summary>
-        /// Each id is -1 until start() stores the value AddEventListener returns; Dispose needs it
-        /// together with the same event key to remove exactly that listener.
+        /// Failures, logout, a kick-out and Dispose set it back to Idle, after which start() runs
+        /// its body again.
+        /// </summary>
+        private LoginPhase m_phase = LoginPhase.Idle;
+
+        /// <summary>
+        /// How far the login flow has got.
+        /// </summary>
+        public LoginPhase Phase
+        {
+            get
+            {
+                return m_phase;
+            }
+        }
+
+        /// <summary>
+        /// True only once the server has accepted the login, not while an attempt is running.
+        /// </summary>
+        public bool IsLoggedIn
+        {
+            get
+            {
+                return m_phase == LoginPhase.LoggedIn;
+            }
+        }
+
+        /// <summary>
+        /// True while the listeners are registered. Kept apart from m_phase because they stay
+        /// registered when an attempt ends.
+        /// </summary>
+        private bool m_listening = false;
+
+        /// <summary>
+        /// Each id is -1 until addListeners() stores the value AddEventListener returns;
+        /// removeListeners() needs it together with the same event key to remove exactly that
+        /// listener.
         /// </summary>
         private double userInfoListenId = -1;
         private double loginSuccessListenId = -1;
@@ -60,13 +114,41 @@
 
         public void start()
         {
-            if (m_logined)
+            if (m_phase != LoginPhase.Idle)
             {
                 return;
             }
 
-            // Command keys combine the main command type with a sub-id; Dispose builds the same
-            // keys, so any change here has to be mirrored there.
+            addListeners();
+            // The loading screen and its connecting message are shown before the server connection
+            // starts.
+            EventDispatcher.DispatchEvent("uilayer.show.loading");
+            EventDispatcher.DispatchEvent("uilayer.show.loading.info", "正在连接服务器!");
+            m_phase = LoginPhase.Connecting;
+            // ServerHandler is started only after every listener is registered and m_phase has left
+            // Idle.
+            ServerHandler.Instance.start();
+        }
+
+        public void Dispose()
+        {
+            removeListeners();
+            m_phase = LoginPhase.Idle;
+        }
+
+        /// <summary>
+        /// Registers every listener once; does nothing while they are still registered from an
+        /// earlier attempt.
+        /// </summary>
+        private void addListeners()
+        {
+            if (m_listening)
+            {
+                return;
+            }
+
+            // Command keys combine the main command type with a sub-id; removeListeners() builds
+            // the same keys, so any change here has to be mirrored there.
             userInfoListenId = EventDispatcher.AddEventListener(SocketEventType.getCmdMsgType((byte)ProtoCmd.CS_CmdMainType.CS_CMD_USER, 1), onUserInfo);
             loginSuccessListenId = EventDispatcher.AddEventListener(SocketEventType.getCmdMsgType((byte)ProtoCmd.CS_CmdMainType.CS_CMD_SERVER, 4), onLoginSuccess);
             loginFailedListenId = EventDispatcher.AddEventListener(SocketEventType.getCmdMsgType((byte)ProtoCmd.CS_CmdMainType.CS_CMD_SERVER, 3), onLoginFailed);
@@ -75,18 +157,16 @@
             bnMobileLoginRetUseId = EventDispatcher.AddEventListener(SocketEventType.getCmdMsgType((byte)ProtoCmd.CS_CmdMainType.CS_CMD_SERVER, 35), onBnMobileLoginRetInfo);
             loginOutListenId = EventDispatcher.AddEventListener("server.reconnect.stop", onLoginOut);
             loginConnectedListenId = EventDispatcher.AddEventListener("login_connected", onLoginConnected);
-            // The loading screen and its connecting message are shown before the server connection
-            // starts.
-            EventDispatcher.DispatchEvent("uilayer.show.loading");
-            EventDispatcher.DispatchEvent("uilayer.show.loading.info", "正在连接服务器!");
-            m_logined = true;
-            // ServerHandler is started only after every listener above is registered and m_logined
-            // is set.
-            ServerHandler.Instance.start();
-        }
-
-        public void Dispose()
-        {
+            m_listening = true;
+        }
+
+        private void removeListeners()
+        {
+            if (!m_listening)
+            {
+                return;
+            }
+
             EventDispatcher.RemoveEventListener(SocketEventType.getCmdMsgType((byte)ProtoCmd.CS_CmdMainType.CS_CMD_USER, 1), userInfoListenId);
             EventDispatcher.RemoveEventListener(SocketEventType.getCmdMsgType((byte)ProtoCmd.CS_CmdMainType.CS_CMD_SERVER, 4), loginSuccessListenId);
             EventDispatcher.RemoveEventListener(SocketEventType.getCmdMsgType((byte)ProtoCmd.CS_CmdMainType.CS_CMD_SERVER, 3), loginFailedListenId);
@@ -95,7 +175,7 @@
             EventDispatcher.RemoveEventListener(SocketEventType.getCmdMsgType((byte)ProtoCmd.CS_CmdMainType.CS_CMD_SERVER, 35), bnMobileLoginRetUseId);
             EventDispatcher.RemoveEventListener("server.reconnect.stop", loginOutListenId);
             EventDispatcher.RemoveEventListener("login_connected", loginConnectedListenId);
-            m_logined = false;
+            m_listening = false;
         }
 
         /// <summary>
@@ -131,12 +211,13 @@
         void onLoginSuccess(params object[] arg)
         {
             stServerReturnLoginSuccessCmd data = (stServerReturnLoginSuccessCmd)arg[0];
-            m_logined = true;
+            m_phase = LoginPhase.LoggedIn;
         }
         void onLoginFailed(params object[] arg)
         {
             stServerReturnLoginFailedCmd data = (stServerReturnLoginFailedCmd)arg[0];
-            m_logined = false;
+            // Idle is set before LOGIN_FAIL goes out, so a listener may call start() right away.
+            m_phase = LoginPhase.Idle;
             // Login-server and gateway failures both go out as ServerHandler.LOGIN_FAIL with
             // byReturnCode, so listeners handle a single event.
             EventDispatcher.DispatchEvent(ServerHandler.LOGIN_FAIL, data.byReturnCode);
@@ -144,20 +225,22 @@
         void onGateLoginFailed(params object[] arg)
         {
             stGateReturnLoginFailedCmd data = (stGateReturnLoginFailedCmd)arg[0];
-            m_logined = false;
+            m_phase = LoginPhase.Idle;
             EventDispatcher.DispatchEvent(ServerHandler.LOGIN_FAIL, data.byReturnCode);
         }
         /// <summary>
-        /// Reached through the server.reconnect.stop event; clearing the flag lets start() run
+        /// Reached through the server.reconnect.stop event; going back to Idle lets start() run
         /// again.
         /// </summary>
         public void onLoginOut(params object[] arg)
         {
-            m_logined = false;
+            m_phase = LoginPhase.Idle;
         }
         void onKickOut(params object[] arg)
         {
             stKickOutUserCmd data = (stKickOutUserCmd)arg[0];
+            // A kicked-out user is no longer logged in and has to be able to start again.
+            m_phase = LoginPhase.Idle;
         }
         /// <summary>
         /// Runs once the connection reports login_connected and sends the login command over
@@ -165,6 +248,12 @@
         /// </summary>
         void onLoginConnected(params object[] arg)
         {
+            // A connection that arrives after the attempt has ended still sends its login command,
+            // but leaves the phase at Idle so that start() is not blocked.
+            if (m_phase != LoginPhase.Idle)
+            {
+                m_phase = LoginPhase.LoggingIn;
+            }
             EventDispatcher.DispatchEvent("uilayer.show.loading.info", "正在登录服务器");
             // Without the SDK, credentials come straight from paramConfig; with it, the login is a
             // stMobileLoginUserCmd built from the SDK callback data.
